When someone creates a sector and saves it, the tab for the new sector closes and the saved sector reopens as an ordinary sheet, leaving the user to find and click the Included Shops link. That link is unavailable until the sector is saved, so choosing shops is the natural next step.

After a successful creation, the reopened sheet should come up on the Included Shops page with its link selected. If the user has already begun editing the reopened sector while it loads, leave them where they are. Sheets opened any other way should start as they do today.

When creation succeeds, SaveInner closes the new-sector tab and activates a SectorSheet built from savedSector. That sheet's queued callback finishes by calling ChangeNavigationLinksActiveness with the result of comparing SheetId to the new-tab identifier. For a saved sector the comparison is true, so the link becomes usable, but nothing in the callback moves to the page behind it. The user has just unlocked Included Shops and still has to go there by hand.

The sheet that knows the sector was just created is the old one, and the sheet that must show the page is the new one. The wish therefore has to travel through construction. The public constructor for an existing sector takes only the sector, and the list of sectors uses that form when it opens a selected row. I leave it alone and add an overload with a boolean beside it. Only the creation path in SaveInner passes true, so a sheet opened from the list never asks for the other page.

I considered having SaveInner call SetNavigation on the new sheet straight after SetActiveSheet. That is too early: the page model is assigned in the callback queued on the dispatcher, so it is still null when the constructor returns. The navigation would probably fail on the missing model or find the link still disabled. The end of the callback is the right moment, because the data has loaded, the listeners are attached and the link has just been enabled.

The overload can record the choice in its own body, even though the chained constructor has already queued the callback. The callback is posted with BeginInvoke from the thread that is running the constructor, so it cannot start before that constructor finishes. A readonly field is therefore set by the time it is read, and the private constructor's parameters need not grow.

Take a sector called "Food Court" that has just been created. Under the present lines, its reopened sheet evaluates the comparison to true, enables the link and stops. Under the new lines the flag is true as well, so once the link is enabled the sheet checks that the sector's IsChanged is false, selects the Included Shops item and calls SetNavigation with it. If the same sector is later opened from the list, the flag is false and the callback ends exactly where it does now.

The awkward case is a user who types into the reopened sheet before loading ends. SetNavigation probably asks whether to save or discard when the active page has pending changes, and a prompt that nobody triggered would be confusing. So when IsChanged is true, the new method returns before touching the selection or the page. The user keeps the edit and can follow the link, which is already enabled, when ready.

I set IsSelected on the item before navigating because a real click leaves the tree selection on the link. If I only switched the page, the tree could go on highlighting a different entry from the page on display. Reusing SetNavigation, rather than swapping the panes directly, keeps its record of the active page right for the next move. The comment in SaveInner also needs to say why the reopened sheet starts somewhere else, since the boolean alone does not explain that.

A test should pin down four outcomes. Creating a sector ends with the Included Shops page active and its link selected. Opening a sector through the one-argument constructor leaves the starting page as it is. A reopened sheet whose sector is already changed when the callback ends stays put and raises no prompt. A failed creation, where savedSector is null, still returns false before any sheet is closed or opened. The success animation should also be checked by hand, because SaveInner still returns true while the reopened sheet is loading and the page switch may happen during it.

@@ -42,6 +42,12 @@
     private SectorPageModel _sectorPageModel;
 
     /// <summary>
+    /// True when the sheet should move to the Included Shops page once its data has loaded. It is
+    /// read only in the dispatcher callback, after the constructors have finished.
+    /// </summary>
+    private readonly bool _startOnIncludedShops;
+
+    /// <summary>
     /// Tab constructor for new
     /// </summary>
     public SectorSheet()
@@ -61,6 +67,18 @@
     public SectorSheet(ObservableSector sector)
         : this(sector, sector.Name)
     {
+    }
+
+    /// <summary>
+    /// Tab constructor for existing, with a choice of the page shown first
+    /// </summary>
+    /// <param name="sector"></param>
+    /// <param name="startOnIncludedShops">True to show the Included Shops page after loading.</param>
+    public SectorSheet(ObservableSector sector, bool startOnIncludedShops)
+        : this(sector)
+    {
+        // The queued dispatcher work runs after this body, so it sees the assigned value.
+        _startOnIncludedShops = startOnIncludedShops;
     }
 
     /// <summary>
@@ -107,8 +125,26 @@
                 SetEventListeners();
 
                 ChangeNavigationLinksActiveness(SheetId != Constants.SectorNewTabIdentifier);
+
+                if (_startOnIncludedShops)
+                    OpenIncludedShopsPage();
             })
         );
+    }
+
+    /// <summary>
+    /// Moves a freshly loaded sheet to the Included Shops page, as if its link had been clicked.
+    /// </summary>
+    private void OpenIncludedShopsPage()
+    {
+        // The user may have started editing while the data was loading. The sheet then stays where
+        // it is, rather than prompting about changes for a move the user did not ask for.
+        if (_sectorPageModel.Sector.IsChanged)
+            return;
+
+        // A click selects the link before the page changes, so the same is done here.
+        IncludedShopsNavigationItem.IsSelected = true;
+        SetNavigation(IncludedShopsNavigationItem);
     }
 
     #endregion Construct
@@ -242,11 +278,12 @@
                     return false;
 
                 // The new tab is closed and the saved sector is reopened. The reopened sheet's id
-                // comes from GenerateSheetId, so it is no longer the new-tab id.
+                // comes from GenerateSheetId, so it is no longer the new-tab id. It starts on the
+                // Included Shops page, because shops can be chosen only once the sector is saved.
                 NavigationManager.GetActiveScreen().CloseSheet(Constants.SectorNewTabIdentifier);
 
                 NavigationManager.SetActiveSheet<SectorSheet>(
-                                   new SectorSheet(savedSector));
+                                   new SectorSheet(savedSector, startOnIncludedShops: true));
                 return true;
             }
 
